When a single, non-imported voucher is printed and the print does not go through, the sales screen is left damaged. The last body, payment and charge rows are gone, and the description the user typed has been replaced by the patient name. Printing again then leaves a real medicine line and a real payment off the paper. A voucher that fails to print should stay on screen with its rows, description and row count intact, and every further attempt should print the same content. Successful prints, imported batches and email output should behave as they do now.

PrintMechanism treats the view model's live lists as its print buffer. With Import equal to 0 it calls RemoveAt on the last position of _bodyDataSource, _paymentsDataSource and _chargesDeductionDataSource, then hands those same collections to PrintProcess. The last row is normally the blank one kept for entry. The cash bill code shows this directly, because it adds a new PaymentsData straight after the real payment. Leaving that row off the paper is right, but taking it out of the screen's own data is not.

Nothing puts the rows back. At the end of the method the screen is cleared and the totals are recomputed only when isAnyTransactionDone is true. On a false result the comment there openly says that the lists keep the rows that were taken out. So the method is only safe when the print succeeds, and PrintProcess returns a flag precisely because it sometimes does not. A cancelled print dialog is probably the usual reason.

Take a body with three medicines and the trailing blank, four rows in all. Under the present lines the first attempt cuts the list to three rows, sets RowCount to 3 and prints three medicines. If PrintProcess returns false, the list stays at three. A second attempt takes the last row again, which is now the third medicine. It prints two rows with RowCount 2, and the screen has lost a real line as well.

Payments fail faster. A cash bill with one payment of 800 has two entries, the payment and the blank. After one failed attempt only the payment is left, and the next attempt removes it, so the Payments section prints empty. With the new lines the payments list holds two entries before and after every attempt, and each attempt prints the one line of 800.

The description has a related problem. Before printing, the header's Description is overwritten with the patient name from the patient search window, and it is never restored. If the user typed "deliver on Friday" and the print fails, the field now holds the patient's name, and any later use of the header would pick that up. The value is only needed on the paper, so it should only live as long as the print call.

I could keep the RemoveAt calls and add the rows back when the result is false. That needs three saved rows and three checks for lists that were empty to begin with, and an exception from the print helper would skip the repair unless it sat in a finally block. It would also raise change notifications on lists that are probably bound to the grids. Printing from copies avoids all of this, because the live lists are never touched and there is nothing to repair.

Copies should be acceptable to the print helper. The import branch already passes filterList, a plain List of HSPMedicinesSalesBodyData, as ObjList for the same two body sections. A small generic method that copies any list and drops its last element therefore serves the body, the payments and the charges alike. An empty list gives an empty copy, which matches the Count checks used today.

I keep the rule that the last row is left out unconditionally. Testing whether the row is really blank looks tempting, but each list would need its own idea of blank, and the first print of a voucher could then differ from what it gives today. With a copy the rule gives the same answer every time, and that is what the repeated attempt needs.

Description and RowCount do have to be set on the live header and footer, since those objects go to PrintProcess themselves. I remember both beforehand and put them back in a finally block when the print has not succeeded. That covers a false return and an exception equally, and the exception still reaches whoever handles it now. On success I leave them alone, so the clearing step meets the same header and footer values as today.

This is easier to get right in a method of its own for the on-screen voucher, where the try block covers just that print. PrintMechanism then only chooses between the two modes, prints the imported vouchers and does the clearing. The email settings appear word for word in both modes, so I give them one shared method instead of carrying a second copy into the new one. It is called after the header's VoucherSeriesNo is set in the single-voucher case, and after SetImportHeaderFeilds in the import case, which is the order used now.

The import branch otherwise stays as it is. It builds a separate list for each voucher number and does not cut the live lists, so it does not have this fault. The voucher series and number written to the header also stay after a failed print, because they name the voucher that was saved. Whatever SetPendingHeaderFieldsData writes stays too, as it does now.

One thing does shift: SetPendingHeaderFieldsData now runs while the live body still holds its trailing row. In the import branch it already runs without any rows having been dropped, so it probably copes with a blank one, but that still has to be checked. The clearing step also meets full lists on success, and again the import branch already does that. I also want to check that nothing inside the print helper reaches back to the view model's lists instead of the sections it is given.

The signature and result of PrintMechanism do not change. The reprint path fills the screen from stored data and returns PrintMechanism(2), so it gets the same flag as before and gains the same protection when a reprint is abandoned. Several comments would become untrue, namely the file overview, the note on where the series is copied into the header, the cash bill note about the blank payment, the method summary and the remark before the clearing step, so I bring them into line.

A test should pin down the failing case above all. With four body rows, two payments, a typed description and a print that returns false, the lists should still hold four and two entries, and the description and RowCount should equal their earlier values. A second attempt should receive three body rows and one payment, exactly like the first. The same checks should hold when the print throws. A successful print should still receive RowCount 3 and the patient name and then clear the screen, and an empty charges list should print as empty without an error.

@@ -5,8 +5,9 @@
  * barcode and authorization sections from login options. Editing runs from EditTransactionProcess
  * through EditMechanism's chain of database checks to EditProcess, which loads the stored voucher
  * XML, replays it into the view model through FillingValuesForServer and then restores pending row
- * data. Printing saves or updates first, then PrintMechanism drops the last row of each list,
- * prints one voucher or one per imported voucher number, and clears the screen on success.
+ * data. Printing saves or updates first, then PrintMechanism prints the voucher on screen from
+ * copies of its lists without their last row, or one voucher per imported voucher number, and
+ * clears the screen on success.
  */
 using PrivoLia;
 using PrivoLia.HospitalManagementModel;
@@ -59,7 +60,7 @@
             // The series is resolved from the menu item, the date and the series texts of branch,
             // party, executive, voucher type and contra account, with the manual voucher flag and
             // the current _voucherSeries also passed in. The result is stored in the field, which
-            // PrintMechanism later copies into the header.
+            // PrintCurrentVoucher later copies into the header.
             _voucherSeries = new VoucherHelper().GetAdvancedVoucherSeries(_fmData.MenuItemId, _viewModel._headerData.Date, _viewModel._headerData.Branch.VoucherSeriesText, _viewModel._headerData.Party.VoucherSeriesText,
                                                                             _viewModel._headerData.Executive.VoucherSeriesText, _viewModel._headerData.VoucherType.VoucherSeriesText, _viewModel._headerData.ContraAccount.VoucherSeriesText, "", _viewModel._headerData.ManualVoucher,_voucherSeries);
             // Built in both modes but added to the payload only for a new voucher; editedVoucherNo
@@ -191,7 +192,7 @@
                 {
                     _viewModel._paymentsDataSource.Add(paymentsData);
                     // The blank PaymentsData added after the real line is the last row, which
-                    // PrintMechanism removes before printing.
+                    // printing leaves out of the copy it prints from.
                     _viewModel._paymentsDataSource.Add(new PaymentsData());
                 }
                 _viewModel.UpdatePaymentsSummary();
@@ -668,8 +669,9 @@
 
         /// <summary>
         /// Prints the saved voucher and clears the screen if anything printed. With Import 0 the
-        /// whole body prints once; otherwise body rows are grouped by VoucherNo and each group
-        /// prints as its own voucher.
+        /// whole body prints once through PrintCurrentVoucher, and a voucher that does not print
+        /// stays on screen with all its rows; otherwise body rows are grouped by VoucherNo and
+        /// each group prints as its own voucher.
         /// </summary>
         private bool PrintMechanism(int printVariation)
         {
@@ -677,44 +679,7 @@
             if (_viewModel._headerData.Import == 0)
             {
                  
-                // Header series and number come from the fields set during save, and the display
-                // text is built from them.
-                _viewModel._headerData.VoucherSeries = _voucherSeries;
-                _viewModel._headerData.VoucherNo = voucherNo;
-                _viewModel._headerData.VoucherSeriesNo = vsd.GetVoucherSeriesNoWithCharacter(_viewModel._headerData.VoucherSeries, voucherNo);
-                NewPrintHelper ph = new NewPrintHelper(_fmData.MenuItemId);
-                // The last row of body, payments and charges is removed before printing, and
-                // RowCount is taken afterwards. Example: 4 body rows become 3 printed rows with
-                // RowCount 3.
-                if (_viewModel._bodyDataSource.Count > 0)
-                    _viewModel._bodyDataSource.RemoveAt(_viewModel._bodyDataSource.Count - 1);
-                if (_viewModel._paymentsDataSource.Count > 0)
-                    _viewModel._paymentsDataSource.RemoveAt(_viewModel._paymentsDataSource.Count - 1);
-                if (_viewModel._chargesDeductionDataSource.Count > 0)
-                    _viewModel._chargesDeductionDataSource.RemoveAt(_viewModel._chargesDeductionDataSource.Count - 1);
-                _viewModel._footerData.RowCount = _viewModel._bodyDataSource.Count;
-                // With sendEmail set, the helper switches to email output addressed to the party
-                // email and tagged with the voucher number.
-                if (sendEmail)
-                {
-                    ph._emailPrintHelper = true;
-                    ph._emailVoucherNo = _viewModel._headerData.VoucherSeriesNo;
-                    ph._toMailId = _viewModel._headerData.PartyEmail;
-                }
-                SetPendingHeaderFieldsData();
-                // The description is replaced with the patient name from the patient search window
-                // before printing.
-                _viewModel._headerData.Description = patientsSearchWin._viewModel.BasicInfoMstData.BaseData.Name;
-                List<PrintingDataObjects> printingDataObjects_Editno = new List<PrintingDataObjects>();
-                printingDataObjects_Editno.Add(new PrintingDataObjects { Name = "Sales Invoices", ObjList = _viewModel._bodyDataSource });
-                printingDataObjects_Editno.Add(new PrintingDataObjects { Name = "Body1", ObjList = _viewModel._bodyDataSource });
-                printingDataObjects_Editno.Add(new PrintingDataObjects { Name = "Exchange", ObjList = _viewModel._exchangebodyDataSource });
-                printingDataObjects_Editno.Add(new PrintingDataObjects { Name = "Charges Deductions", ObjList = _viewModel._chargesDeductionDataSource });
-                printingDataObjects_Editno.Add(new PrintingDataObjects { Name = "Payments", ObjList = _viewModel._paymentsDataSource });
-                printingDataObjects_Editno.Add(new PrintingDataObjects { Name = "Bills Adjustments", ObjList = _viewModel._billsAdjustmentsDataSource });
-
-
-                isAnyTransactionDone = ph.PrintProcess(_viewModel._headerData, printingDataObjects_Editno, _viewModel._footerData, true, printVariation);
+                isAnyTransactionDone = PrintCurrentVoucher(printVariation);
 
             }
             else
@@ -735,12 +700,7 @@
                         {
                             NewPrintHelper ph = new NewPrintHelper(_fmData.MenuItemId);
                             SetImportHeaderFeilds(filterList);
-                            if (sendEmail)
-                            {
-                                ph._emailPrintHelper = true;
-                                ph._emailVoucherNo = _viewModel._headerData.VoucherSeriesNo;
-                                ph._toMailId = _viewModel._headerData.PartyEmail;
-                            }
+                            SetEmailOptionsForPrinting(ph);
                             SetPendingHeaderFieldsData();
 
                             List<PrintingDataObjects> printingDataObjects_Editno = new List<PrintingDataObjects>();
@@ -784,7 +744,7 @@
                 }
             }
             // The transaction is cleared and footer and summary recomputed only if something
-            // printed; otherwise the lists keep the rows removed above.
+            // printed; otherwise the lists stay on screen with all their rows.
             if (isAnyTransactionDone)
             {
                 ClearingTheTransactionValues();
@@ -793,5 +753,83 @@
             }
             return isAnyTransactionDone;
         }
+
+        /// <summary>
+        /// Prints the voucher on screen from copies of its lists, so the rows on screen are never
+        /// changed. Description and RowCount take their print values on the live header and footer
+        /// and get their earlier values back when the print does not go through. Returns the
+        /// result of PrintProcess.
+        /// </summary>
+        private bool PrintCurrentVoucher(int printVariation)
+        {
+            bool isPrinted = false;
+            // Header series and number come from the fields set during save, and the display
+            // text is built from them.
+            _viewModel._headerData.VoucherSeries = _voucherSeries;
+            _viewModel._headerData.VoucherNo = voucherNo;
+            _viewModel._headerData.VoucherSeriesNo = vsd.GetVoucherSeriesNoWithCharacter(_viewModel._headerData.VoucherSeries, voucherNo);
+            NewPrintHelper ph = new NewPrintHelper(_fmData.MenuItemId);
+            SetEmailOptionsForPrinting(ph);
+
+            string screenDescription = _viewModel._headerData.Description;
+            var screenRowCount = _viewModel._footerData.RowCount;
+            try
+            {
+                // RowCount is the number of printed rows. Example: 4 body rows on screen give 3
+                // printed rows with RowCount 3.
+                List<HSPMedicinesSalesBodyData> bodyRows = GetRowsForPrinting(_viewModel._bodyDataSource);
+                _viewModel._footerData.RowCount = bodyRows.Count;
+                SetPendingHeaderFieldsData();
+                // The description is replaced with the patient name from the patient search window
+                // before printing.
+                _viewModel._headerData.Description = patientsSearchWin._viewModel.BasicInfoMstData.BaseData.Name;
+
+                List<PrintingDataObjects> printingDataObjects = new List<PrintingDataObjects>();
+                printingDataObjects.Add(new PrintingDataObjects { Name = "Sales Invoices", ObjList = bodyRows });
+                printingDataObjects.Add(new PrintingDataObjects { Name = "Body1", ObjList = bodyRows });
+                printingDataObjects.Add(new PrintingDataObjects { Name = "Exchange", ObjList = _viewModel._exchangebodyDataSource });
+                printingDataObjects.Add(new PrintingDataObjects { Name = "Charges Deductions", ObjList = GetRowsForPrinting(_viewModel._chargesDeductionDataSource) });
+                printingDataObjects.Add(new PrintingDataObjects { Name = "Payments", ObjList = GetRowsForPrinting(_viewModel._paymentsDataSource) });
+                printingDataObjects.Add(new PrintingDataObjects { Name = "Bills Adjustments", ObjList = _viewModel._billsAdjustmentsDataSource });
+
+                isPrinted = ph.PrintProcess(_viewModel._headerData, printingDataObjects, _viewModel._footerData, true, printVariation);
+            }
+            finally
+            {
+                // Covers a print that returns false as well as one that throws.
+                if (!isPrinted)
+                {
+                    _viewModel._headerData.Description = screenDescription;
+                    _viewModel._footerData.RowCount = screenRowCount;
+                }
+            }
+            return isPrinted;
+        }
+
+        /// <summary>
+        /// Copies a list without its last row, which is the blank entry row. The source list is
+        /// left unchanged, and an empty list gives an empty copy.
+        /// </summary>
+        private static List<T> GetRowsForPrinting<T>(IEnumerable<T> source)
+        {
+            List<T> rows = source.ToList();
+            if (rows.Count > 0)
+                rows.RemoveAt(rows.Count - 1);
+            return rows;
+        }
+
+        /// <summary>
+        /// With sendEmail set, switches the helper to email output addressed to the party email
+        /// and tagged with the voucher number, so the header must already hold VoucherSeriesNo.
+        /// </summary>
+        private void SetEmailOptionsForPrinting(NewPrintHelper ph)
+        {
+            if (sendEmail)
+            {
+                ph._emailPrintHelper = true;
+                ph._emailVoucherNo = _viewModel._headerData.VoucherSeriesNo;
+                ph._toMailId = _viewModel._headerData.PartyEmail;
+            }
+        }
     }
 }
